The contribution panel lists only invoices whose year is within one year of today. Older and later ones are silently left out, so a user asked about an earlier contribution sees a short list with no hint that anything is missing and cannot reach that invoice, its file or its PDF.

Let the user switch the list to all years and back, and always show how many invoices are listed out of how many there are. The panel must open with today's list, keep the user's choice when another subject is shown, and never list the special September 2016 invoices that are deliberately hidden.

InitData loads the subject's records into curStraxArr and then walks the array, putting a record into the grid only if it passes one long condition. The first part of that condition is Math.Abs(Convert.ToInt32(YEAR) - DateTime.Now.Year) <= 1. A record outside that window is skipped, and nothing on the panel says so. The data is already in memory; only the way to it is missing.

Take a subject viewed in 2025 with two ordinary invoices, YEAR "2022" and YEAR "2025". Under the present lines the first gives a distance of 3, fails the comparison and disappears, while the second gives 0 and is listed. The user sees one row and has every reason to believe it is the only one. Since selection happens through the grid row, the 2022 invoice cannot be picked, so anything the panel offers for a selected row is out of reach for it.

The long condition actually holds two separate rules. One is the year window, a matter of convenience: recent invoices are what people usually want. The other hides a very particular set of records: ID_OSNOVANIE 12, ID_PERIOD 28, a payment date before 1 January 2010, and an invoice date of 19 or 21 September 2016. That looks like a deliberate suppression of a bad batch, probably created by mistake, and a user should not be able to bring it back by asking for older years.

So I cannot simply bypass the whole condition when the user wants everything. I split it: the year window stays in the loop and depends on a check box, and the fixed rule moves into IsAlwaysHidden, written positively. The old form says a row may be shown if any one of the parts does not match; the new one says it is hidden when all of them match, with the two days joined by an or. These are exact negations of each other, so the same records are affected.

A worked case shows why the split matters. A record with basis 12, period 28, DATE_PAY at DateTime.MinValue, DATE_PP of 19 September 2016 and YEAR "2016" is already out of the list in 2025 because of its year alone. Once all years are allowed, the year no longer protects it, and only the fixed rule does. With the new lines it stays out with the box ticked or not, and it is not counted in the total either, so the count does not hint at a row nobody can display.

For the control I choose a plain check box in a narrow strip above the grid. A drop-down of years would be more precise, but it would need a list built from the YEAR values and a decision about what to select for each subject. Widening the window from one year to some larger number would only move the same silent cut-off further away. One box answers the real question, which is whether there is anything older and how to get at it.

Beside it sits a label with the count. For the two-invoice example the panel opens with "Показано: 1 из 2", which is the missing hint; ticking the box gives "Показано: 2 из 2" and both rows. Without that text the box would help only people who already suspect the list is cut. A subject with no invoices reads "Показано: 0 из 0", which is also honest.

The loop has to run again when the box changes, so it moves out of InitData into FillGrid, which works on curStraxArr. I could have the box call InitData with curSUBJECT, but that would go through GetVznos again just to apply a different filter to records the panel already holds. Refilling from the array is enough, and the records attached to the rows are the same objects as before. The handler hides and shows the grid menu around the refill, the same way InitData does.

Convert.ToInt32 needs some care with order. Today it is the first thing evaluated, so a YEAR that is not a number throws even for a record the fixed rule would have hidden. I keep that by computing inRange before asking IsAlwaysHidden. With the box ticked the year is not converted at all, so a record with a malformed year can be listed; unticking the box then throws the same FormatException that loading gives today. I leave that behaviour alone, because quietly deciding what a bad year means is a separate question.

The choice survives a change of subject: InitData does not reset the box, and FillGrid reads its current state. Someone checking old invoices for several subjects in a row should not have to tick it each time. On a fresh panel Checked is false by default, so the first fill applies the one-year window exactly as now. The tests in the program call InitData(m) and SetEnable(true) on this kind of panel, and neither signature changes.

With a null subject, curStraxArr is set to null and the grid is emptied. There is nothing to filter then, so the box is disabled and the count is cleared; it also starts disabled until a subject arrives. The handler still checks curStraxArr, because setting Checked from code raises CheckedChanged even on a disabled box, and the foreach over a null array would fail. I do not tie the box to SetEnable, since looking at older invoices is reading, not editing.

Refilling passes -1L to FillData, as loading does. That argument is probably the id of the row to select, so the selected row may be lost when the box changes, and the details then follow whatever the grid reports. I could try to carry the selected record's ID across, but when the box is unticked that record may no longer be in the list, and how the grid treats an unknown id would have to be checked first. Behaving like a fresh load is the safer choice.

The strip is docked at the top of panel3 and added after panel1. WinForms lays out docked children starting from the last one added, so the strip takes its 24 pixels first and the grid, which fills, gets what is left. At the design size that makes the grid 210 pixels high instead of 234, starting at 24. Inside the strip the label fills the space and the box is docked left, added in that order for the same reason. The layout comment should mention the strip too.

A test should load a subject with invoices from the current year and from three years back, and check that only the current one is listed at first, that ticking brings in the other, and that unticking returns to the first list, with the count following each time. A second case should use a record matching the fixed rule and check that it stays out of both the rows and the total in either state. A third should tick the box, switch to another subject and check that all years are still listed, then pass null and check for a disabled box and an empty count. Years in these tests are best computed from DateTime.Now, because the window moves with the date.

@@ -57,6 +57,12 @@
 
         private ucFileLK ucFileLK1;
 
+        private Panel panel7;
+
+        private CheckBox chkAllYears;
+
+        private Label lblShown;
+
         /// <summary>
         /// Set by InitData; the action handler calls ToString on it, so building a PDF expects
         /// InitData to have been given a non-null subject.
@@ -147,36 +153,8 @@
                 // are filled.
                 this.lstStrax.ucViewMenu = false;
                 this.curStraxArr = objSUBJECT_VZNOS.GetVznos(obj.ID);
-                recArray recArray = new recArray();
-                objSUBJECT_VZNOS[] array = this.curStraxArr;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    objSUBJECT_VZNOS objSUBJECT_VZNOS = array[i];
-                    // Shows only rows whose YEAR is within one year of today: in 2025, years 2024
-                    // to 2026 are listed. A row is also hidden when it matches a fixed basis id, a
-                    // fixed period id, a payment date before a fixed cutoff and an invoice date on
-                    // one of two fixed days; all four must hold to hide it. YEAR must parse as an
-                    // integer, or Convert.ToInt32 throws.
-                    if (Math.Abs(Convert.ToInt32(objSUBJECT_VZNOS.YEAR) - DateTime.Now.Year) <= 1 && (objSUBJECT_VZNOS.ID_OSNOVANIE != 12 || objSUBJECT_VZNOS.ID_PERIOD != 28 || !(objSUBJECT_VZNOS.DATE_PAY < new DateTime(2010, 1, 1)) || objSUBJECT_VZNOS.DATE_PP.Year != 2016 || objSUBJECT_VZNOS.DATE_PP.Month != 9 || (objSUBJECT_VZNOS.DATE_PP.Day != 19 && objSUBJECT_VZNOS.DATE_PP.Day != 21)))
-                    {
-                        // Field order must match the seven headers set in the constructor, because
-                        // the grid places values by position.
-                        string[] aFields = new string[]
-                        {
-                            objSUBJECT_VZNOS.OSNOVANIE,
-                            objSUBJECT_VZNOS.YEAR,
-                            objSUBJECT_VZNOS.NUM_PP,
-                            NullConvertor.DTtoSTR(objSUBJECT_VZNOS.DATE_PP),
-                            objSUBJECT_VZNOS.SUM_PP.ToString("#,0"),
-                            NullConvertor.DTtoSTR(objSUBJECT_VZNOS.DATE_PAY),
-                            objSUBJECT_VZNOS.PR_PAY ? "Оплачено" : ""
-                        };
-                        // The record passed here is the object both handlers later read back from
-                        // the row's Tag.
-                        recArray.Add(objSUBJECT_VZNOS.ID, aFields, objSUBJECT_VZNOS);
-                    }
-                }
-                this.lstStrax.FillData(recArray, -1L);
+                this.FillGrid();
+                this.chkAllYears.Enabled = true;
                 this.lstStrax.ucViewMenu = true;
                 return;
             }
@@ -184,6 +162,75 @@
             this.lstStrax.ucViewMenu = false;
             this.curStraxArr = null;
             this.lstStrax.FillData(new recArray(), -1L);
+            this.chkAllYears.Enabled = false;
+            this.lblShown.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the grid from the records InitData loaded and shows how many of them are listed.
+        /// </summary>
+        private void FillGrid()
+        {
+            recArray recArray = new recArray();
+            int shown = 0;
+            int total = 0;
+            foreach (objSUBJECT_VZNOS rec in this.curStraxArr)
+            {
+                // Unless all years are asked for, only a YEAR within one year of today is listed:
+                // in 2025, years 2024 to 2026. YEAR must then parse as an integer, or
+                // Convert.ToInt32 throws.
+                bool inRange = this.chkAllYears.Checked || Math.Abs(Convert.ToInt32(rec.YEAR) - DateTime.Now.Year) <= 1;
+                if (IsAlwaysHidden(rec))
+                {
+                    continue;
+                }
+                total++;
+                if (!inRange)
+                {
+                    continue;
+                }
+                // Field order must match the seven headers set in the constructor, because the
+                // grid places values by position.
+                string[] aFields = new string[]
+                {
+                    rec.OSNOVANIE,
+                    rec.YEAR,
+                    rec.NUM_PP,
+                    NullConvertor.DTtoSTR(rec.DATE_PP),
+                    rec.SUM_PP.ToString("#,0"),
+                    NullConvertor.DTtoSTR(rec.DATE_PAY),
+                    rec.PR_PAY ? "Оплачено" : ""
+                };
+                // The record passed here is the object both grid handlers later read back from the
+                // row's Tag.
+                recArray.Add(rec.ID, aFields, rec);
+                shown++;
+            }
+            this.lstStrax.FillData(recArray, -1L);
+            this.lblShown.Text = string.Format("Показано: {0} из {1}", shown, total);
+        }
+
+        /// <summary>
+        /// True for records kept out of the grid whatever years are listed: a fixed basis id, a
+        /// fixed period id, a payment date before a fixed cutoff and an invoice date on one of two
+        /// fixed days. All four must hold.
+        /// </summary>
+        private static bool IsAlwaysHidden(objSUBJECT_VZNOS rec)
+        {
+            return rec.ID_OSNOVANIE == 12 && rec.ID_PERIOD == 28 && rec.DATE_PAY < new DateTime(2010, 1, 1) && rec.DATE_PP.Year == 2016 && rec.DATE_PP.Month == 9 && (rec.DATE_PP.Day == 19 || rec.DATE_PP.Day == 21);
+        }
+
+        /// <summary>
+        /// Applies the new choice of years to the records already loaded.
+        /// </summary>
+        private void chkAllYears_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.curStraxArr != null)
+            {
+                this.lstStrax.ucViewMenu = false;
+                this.FillGrid();
+                this.lstStrax.ucViewMenu = true;
+            }
         }
 
         /// <summary>
@@ -289,7 +336,8 @@
         }
 
         /// <summary>
-        /// panel3 fills the control and holds the grid, a 5-pixel white spacer and the details
+        /// panel3 fills the control and holds a 24-pixel strip docked at the top with the choice of
+        /// years and the invoice count, then the grid, a 5-pixel white spacer and the details
         /// panel docked at the bottom. By their locations, the details panel stacks four 24-pixel
         /// rows: type, period and file link; number, date and amount; payment date, status and paid
         /// sum; then the payer. Each label starts with placeholder text until the selection handler
@@ -314,6 +362,10 @@
             this.lstStrax = new ucTextGridLK();
             this.panel6 = new Panel();
             this.ucFileLK1 = new ucFileLK();
+            this.panel7 = new Panel();
+            this.chkAllYears = new CheckBox();
+            this.lblShown = new Label();
+            this.panel7.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel5.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -495,6 +547,7 @@
             this.panel3.Controls.Add(this.lstStrax);
             this.panel3.Controls.Add(this.panel6);
             this.panel3.Controls.Add(this.panel1);
+            this.panel3.Controls.Add(this.panel7);
             this.panel3.Dock = DockStyle.Fill;
             this.panel3.Location = new Point(0, 0);
             this.panel3.Name = "panel3";
@@ -503,9 +556,9 @@
             this.lstStrax.Current = null;
             this.lstStrax.Dock = DockStyle.Fill;
             this.lstStrax.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
-            this.lstStrax.Location = new Point(0, 0);
+            this.lstStrax.Location = new Point(0, 24);
             this.lstStrax.Name = "lstStrax";
-            this.lstStrax.Size = new System.Drawing.Size(724, 234);
+            this.lstStrax.Size = new System.Drawing.Size(724, 210);
             this.lstStrax.TabIndex = 0;
             this.lstStrax.ucDblClickSelect = true;
             this.lstStrax.ucDockMenu = DockStyle.Right;
@@ -520,6 +573,29 @@
             this.panel6.Name = "panel6";
             this.panel6.Size = new System.Drawing.Size(724, 5);
             this.panel6.TabIndex = 2;
+            this.panel7.BackColor = Color.FromArgb(224, 234, 239);
+            this.panel7.Controls.Add(this.lblShown);
+            this.panel7.Controls.Add(this.chkAllYears);
+            this.panel7.Dock = DockStyle.Top;
+            this.panel7.Location = new Point(0, 0);
+            this.panel7.Name = "panel7";
+            this.panel7.Size = new System.Drawing.Size(724, 24);
+            this.panel7.TabIndex = 3;
+            this.chkAllYears.Dock = DockStyle.Left;
+            this.chkAllYears.Enabled = false;
+            this.chkAllYears.Location = new Point(0, 0);
+            this.chkAllYears.Name = "chkAllYears";
+            this.chkAllYears.Padding = new Padding(5, 0, 0, 0);
+            this.chkAllYears.Size = new System.Drawing.Size(255, 24);
+            this.chkAllYears.TabIndex = 0;
+            this.chkAllYears.Text = "Показать счета за все годы";
+            this.chkAllYears.CheckedChanged += new EventHandler(this.chkAllYears_CheckedChanged);
+            this.lblShown.Dock = DockStyle.Fill;
+            this.lblShown.Location = new Point(255, 0);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new System.Drawing.Size(469, 24);
+            this.lblShown.TabIndex = 1;
+            this.lblShown.TextAlign = ContentAlignment.MiddleLeft;
             this.ucFileLK1.Dock = DockStyle.Fill;
             this.ucFileLK1.Location = new Point(442, 0);
             this.ucFileLK1.MaximumSize = new System.Drawing.Size(2000, 24);
@@ -538,6 +614,7 @@
             this.panel5.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panel7.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             base.ResumeLayout(false);
         }
